The tests for the moving and timed components only drive each one in a single direction and check only the end it travels towards. A panel leaving upwards, a page turn back towards the first page, a fling back to the top of an inertia list or to the start of the horizontal strip, a value falling rather than rising, and a wait image turning forwards are all unchecked. A component that mishandles the reverse direction or clamps only one end would still pass. The suite should pin down both directions and both limits of each of these components.

The suite checks each animated component mostly on one path. Where the MoveEffect test finishes, the panel has left to the left and sits at (-720, 0). The ScrollbarEffect test ends on the last page at a value of 1/3. The ScrollbarInertiaEffect test ends on the lowest value, 1280 / 1920, after a fling. The HorizontalLayoutScrollbar test ends with the last child at 0. The TimeValue test ends once a rise has made TimeOver true. The WaitMessageBox test ends with the box destroyed after it turned at a negative speed. Each of those endings is the far end of one direction. As far as I can tell, no test goes back the other way.

That gap matters because these components clamp at limits and choose a sign from a direction. A bug that flips a sign or clamps only one side looks correct until someone turns the movement around. A pager that lets the value go past 1 when dragged right on page 0 would pass every check we have. So would an inertia list that flings past the top, or a strip whose first child drifts right of 0. TimeValue could rise correctly and still fall wrongly, for example by taking the absolute difference. The wait image could handle only negative speeds. None of these failures would show.

I prefer to add one new test per component, placed right after the existing one, over stretching the existing tests further. The current tests already read as a story: they carry state from one step to the next and use it in later assertions. Appending reverse moves to them would make every later value depend on more history. A separate test starting from a fresh Scene keeps each limit readable on its own. It also keeps every existing check exactly as it is, and I do not want to touch those.

For MoveEffect, the one leave direction never sent is move_top. The existing numbers give a clear expectation. One frame of a leave moves the panel 1440 / 30, and the bottom leave rests one screen height, 1280, below. So a top leave should show +48 on y after one frame and rest at (0, 1280) after a second. I also turn the node off and on with inDir set to move_top. That brings it back in from below: 0.3 s at 2560 px a second leaves -512, and another 0.3 s brings it to 0. This checks that re-entry works after an upward exit, not only after a downward one.

For ScrollbarEffect I rebuild the same three-page handle with minPos 0.3. First I drag right fast on page 0. There is no page before it, so the value must stay at 1. I do not assert the index there, because I cannot be sure OnIndexChange fires when the page does not change. Then a fast drag left should take it to page 1, as the existing test also shows. A fast drag right from there should return it to page 0 with the value back at 1. That checks both that the turn works in reverse and that it stops at the first page.

ScrollbarInertiaEffect gets the same list: 2560 high, TopToBottom, value 1. A quick 300 px drag flings it to the lowest value, 1280 / 1920, about 0.667. From there, a slow 300 px drag the other way, (0, -300) over 20 steps, should move the value up by 300 / 3072, about 0.098. That gives 1280 / 1920 + 300 / 3072, about 0.76. It uses the same free-length rule the existing test uses for a slow drag, just with the sign reversed. Finally a quick 300 px drag upwards is a fling that should run on and stop at the highest value, 1, not beyond it.

For HorizontalLayoutScrollbar, I first fling right by 2000 px on a freshly lined-up strip. Child 0 should stay at 0 and child 1 at 720, because nothing lies before the first child. Then I fling left by 2000 to reach the end, as the existing test does. A fling back right by 2000 should stop with the first child at 0 and the last one two screens, 1440, to the right. This mirrors the existing assertions of -1440 and 0, so the same tolerance of one place fits.

TimeValue is called as Set(0f, 1f, 1f) in the existing test, and its name says it goes to its target in the time given. I read the arguments as start, target and time. To avoid depending on the order of the last two arguments more than the existing call already does, I keep the time at 1 s. I let a first rise finish and confirm TimeOver. Then I call Set(1f, 0f, 1f). Halfway through, the value should be 0.5 and TimeOver false again, which checks that a new Set restarts the clock and is not stuck from the previous run. After the rest of the second it should be 0 to three places, with TimeOver true.

For WaitMessageBox the existing test uses -90 and reads 270 because Euler angles run from 0 to 360. A positive 90 checks the other sign without any wrap: z should be 45 after 0.5 s and 90 after 1 s. I finish with Leave and the same box == null check, because that destruction should not depend on which way the image turned.

As a worked example, take the inertia reverse drag. Today nothing asserts anything after the value reaches 1280 / 1920. With the new test, a slow (0, -300) drag from 0.6667 must land near 0.7643, and a two-place comparison catches a wrong sign, which would give about 0.569. A second example is the strip. Under a broken lower clamp, a +2000 fling on a fresh strip could leave child 0 well to the right of 0. The new check requires 0 within one place, with child 1 still at 720.

The new tests rely only on what the file already uses in the same way. That means Node, Scene and LoadBundle, Engine.Frame and Engine.Run, EventSystem.Drag with and without a step count, OnReceiveMessage with the enum number as text, inDir, SetActive, Set, Value, TimeOver, CreateBox and Leave. They need no new imports.

The edge cases I want pinned are exactly the limits: page 0 with a drag right, the top of the inertia list, the first child of the strip, and TimeValue restarting after it has already timed out. I also want a positive rotation that needs no wrap. Where I am unsure a callback fires, such as the page index when staying on page 0, I leave it unasserted instead of guessing.

Each new test sits directly after the test it mirrors, so each component's one-way and reverse cases read together. Every existing assertion stays exactly as it was.

@@ -57,6 +57,30 @@
     }
 
     [Fact]
+    public void MoveEffectLeavesUpwardsAndComesBackFromBelow()
+    {
+        using var scene = new Scene();
+        var rt = Node(scene, "Panel");
+        var move = rt.gameObject.AddComponent<MoveEffect>();
+        Engine.Run(1f);
+        Assert.Equal(0f, rt.anchoredPosition.x);
+        move.OnReceiveMessage(new[] { "OnLeave", ((int)MoveEffect.eMoveDir.move_top).ToString() });
+        Engine.Frame();
+        Assert.Equal(1440f / 30f, rt.anchoredPosition.y, 1);            // slides, then rests above
+        Engine.Run(1f);
+        // It rests one screen height (1280) above.
+        Assert.Equal(new Vector2(0f, 1280f), rt.anchoredPosition);
+        move.inDir = MoveEffect.eMoveDir.move_top;
+        rt.gameObject.SetActive(false);
+        rt.gameObject.SetActive(true);
+        Engine.Run(0.3f);
+        // Back in from below: after 0.3 s at 2560 px a second, 512 is left.
+        Assert.Equal(-512f, rt.anchoredPosition.y, 1);
+        Engine.Run(0.3f);
+        Assert.Equal(0f, rt.anchoredPosition.y);
+    }
+
+    [Fact]
     public void ScrollbarEffectTurnsAPageOnAFastDragOnlyAndStopsAtTheLast()
     {
         using var scene = new Scene();
@@ -91,6 +115,35 @@
     }
 
     [Fact]
+    public void ScrollbarEffectTurnsBackOnAFastDragRightAndStopsAtTheFirst()
+    {
+        using var scene = new Scene();
+        var rt = Node(scene, "Pages");
+        var bar = rt.GetComponent<Scrollbar>();
+        bar.handleRect = (RectTransform)rt.FindChild("Handle");
+        for (int i = 0; i < 3; i++) bar.handleRect.FindChild("P" + i);
+        bar.value = 1f;
+        var fx = rt.gameObject.AddComponent<ScrollbarEffect>();
+        fx.minPos = 0.3f;
+        int page = -1;
+        fx.OnIndexChange = i => page = i;
+        Engine.Frame();
+        GameObject p0 = bar.handleRect.GetChild(0).gameObject;
+        // Page 0 has no page before it, so a fast drag right leaves the value at 1.
+        EventSystem.Drag(p0, new Vector2(300f, 0f));
+        Engine.Run(1.5f);
+        Assert.Equal(1f, bar.value, 2);
+        EventSystem.Drag(p0, new Vector2(-300f, 0f));
+        Engine.Run(1.5f);
+        Assert.Equal(1, page);
+        // A fast drag right from page 1 turns back to page 0 (value 1).
+        EventSystem.Drag(p0, new Vector2(300f, 0f));
+        Engine.Run(1.5f);
+        Assert.Equal(0, page);
+        Assert.Equal(1f, bar.value, 2);
+    }
+
+    [Fact]
     public void ScrollbarInertiaEffectHoldsASlowDragAndCarriesAFlingOnToItsLowestPosition()
     {
         using var scene = new Scene();
@@ -115,6 +168,31 @@
     }
 
     [Fact]
+    public void ScrollbarInertiaEffectDragsBackUpAndCarriesAFlingOnToItsHighestPosition()
+    {
+        using var scene = new Scene();
+        var rt = Node(scene, "List");
+        rt.sizeDelta = new Vector2(0f, 2560f);
+        var bar = rt.GetComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.TopToBottom;
+        bar.handleRect = (RectTransform)rt.FindChild("Handle");
+        bar.value = 1f;
+        rt.gameObject.AddComponent<ScrollbarInertiaEffect>();
+        Engine.Frame();
+        EventSystem.Drag(bar.handleRect.gameObject, new Vector2(0f, 300f));
+        Engine.Run(1f);
+        Assert.Equal(1280f / 1920f, bar.value, 2);
+        // A slow 300 px drag the other way moves the value up by 300 over 3072.
+        EventSystem.Drag(bar.handleRect.gameObject, new Vector2(0f, -300f), 20);
+        Engine.Run(1f);
+        Assert.Equal(1280f / 1920f + 300f / (3840f * 0.8f), bar.value, 2);
+        // A quick drag back is a fling that stops at the highest value, 1, and not beyond it.
+        EventSystem.Drag(bar.handleRect.gameObject, new Vector2(0f, -300f));
+        Engine.Run(1f);
+        Assert.Equal(1f, bar.value, 2);
+    }
+
+    [Fact]
     public void HorizontalLayoutScrollbarLinesUpItsChildrenAndStopsAtTheLast()
     {
         using var scene = new Scene();
@@ -129,6 +207,29 @@
         // one two screens (1440) to the left.
         Assert.Equal(-1440f, ((RectTransform)rt.GetChild(0)).anchoredPosition.x, 1);
         Assert.Equal(0f, ((RectTransform)rt.GetChild(2)).anchoredPosition.x, 1);
+    }
+
+    [Fact]
+    public void HorizontalLayoutScrollbarFlingsBackAndStopsAtTheFirst()
+    {
+        using var scene = new Scene();
+        var rt = Node(scene, "Strip");
+        for (int i = 0; i < 3; i++) rt.FindChild("P" + i);
+        rt.gameObject.AddComponent<HorizontalLayoutScrollbar>();
+        Engine.Frame();
+        // A fling right on the first child has nothing before it to go to, so it stays lined up.
+        EventSystem.Drag(rt.GetChild(0).gameObject, new Vector2(2000f, 0f));
+        Engine.Run(2f);
+        Assert.Equal(0f, ((RectTransform)rt.GetChild(0)).anchoredPosition.x, 1);
+        Assert.Equal(720f, ((RectTransform)rt.GetChild(1)).anchoredPosition.x, 1);
+        EventSystem.Drag(rt.GetChild(0).gameObject, new Vector2(-2000f, 0f));
+        Engine.Run(2f);
+        // From the last child a fling back past the start stops with the first child at 0 again
+        // and the last one two screens (1440) to the right.
+        EventSystem.Drag(rt.GetChild(0).gameObject, new Vector2(2000f, 0f));
+        Engine.Run(2f);
+        Assert.Equal(0f, ((RectTransform)rt.GetChild(0)).anchoredPosition.x, 1);
+        Assert.Equal(1440f, ((RectTransform)rt.GetChild(2)).anchoredPosition.x, 1);
     }
 
     [Fact]
@@ -257,6 +358,25 @@
         Assert.False(tv.TimeOver);
         Engine.Run(0.6f);
         Assert.Equal(1f, tv.Value, 3);
+        Assert.True(tv.TimeOver);
+    }
+
+    [Fact]
+    public void TimeValueFallsToALowerTargetAndStartsItsTimeAgain()
+    {
+        using var scene = new Scene();
+        var tv = Node(scene, "Value").gameObject.AddComponent<TimeValue>();
+        Engine.Frame();
+        tv.Set(0f, 1f, 1f);
+        Engine.Run(1.1f);
+        Assert.True(tv.TimeOver);
+        // Set again, from 1 down to 0: the time starts over and the value falls in a straight line.
+        tv.Set(1f, 0f, 1f);
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, tv.Value, 1);
+        Assert.False(tv.TimeOver);
+        Engine.Run(0.6f);
+        Assert.Equal(0f, tv.Value, 3);
         Assert.True(tv.TimeOver);
     }
 
@@ -439,4 +559,19 @@
         // Leave destroys the box at once, so Unity's == null is true right afterwards.
         Assert.True(box == null);
     }
+
+    [Fact]
+    public void WaitMessageBoxTurnsTheOtherWayForAPositiveSpeed()
+    {
+        using var scene = new Scene();
+        scene.LoadBundle();
+        // A positive speed turns the image forwards, with no wrap: 45° after 0.5 s, 90° after 1 s.
+        var box = WaitMessageBox.CreateBox(scene.Canvas.transform, "加载中", 90f);
+        Engine.Run(0.5f);
+        Assert.Equal(45f, box.transform.FindChild("img_ration").localEulerAngles.z, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(90f, box.transform.FindChild("img_ration").localEulerAngles.z, 0);
+        box.Leave();
+        Assert.True(box == null);
+    }
 }
